The valet restriction rows on the car options page can only be set by dragging a slider. On a phone it is hard to land on one exact position or to correct a setting by a single position, and these limits decide how the car behaves for someone else. Each valet row should also offer a minus and a plus button, either side of its slider, that move the setting by one whole position. A button should be unavailable when the setting is already at that end. Dragging, the ranges and the value text must keep working as they do now.

Each valet row ends in a bare Slider with a minimum of 0 and a maximum supplied by the caller, bound to the property named by propertyName. That slider is the row's only input. The pedal row has a maximum of 20, so one position is a twentieth of the track, and a finger can easily overshoot it. Slider also has no notion of whole steps, so a drag can leave it at something like 7.4. The value text comes from a converter, so it probably shows a tidy figure while the slider sits between positions.

The need is for fine adjustment, not for a different control. I want to keep the slider for large moves and put a small button on each side of it. Both buttons should act on slider.Value and not on the view model. The slider is already bound to the property, and its Value binds two-way by default, so a value assigned in code travels the same route as a drag. The value text should then refresh as it does today, and I need no new property or command on the binding context.

Xamarin.Forms has a Stepper that could be bound to the same property, and it is the obvious alternative. It adds its increment to whatever value it holds, though, so from 7.4 it would go to 8.4 and keep the fraction for good. It also draws both of its buttons as one block, which could not sit either side of the slider. Snapping the slider itself while it is dragged is another option, but that would change what dragging stores today, and nobody needs that to get precise buttons.

The target position is the nearest whole position plus or minus one step, limited to the slider's own Minimum and Maximum. I considered moving to the next whole number in the chosen direction, so that 7.6 would go up to 8. If the bound property or the converter rounds, which is probable but still has to be checked, the text already reads as 8 and that press would seem to do nothing. Rounding first always moves the slider by at least half a position unless an end stops it.

With the pedal row at 7.4, the only way to reach 8 today is to drag and hope. With the buttons, plus gives 8 and minus gives 6. From 7.6, plus gives 9 and minus gives 7. Near the top, 19.7 rounds to 20, the step makes 21, and the limit brings it back to 20, so plus still has an effect there. At exactly 20 the target equals the current value, and that equality is what disables the button.

The enabled state has to follow every change of the slider, not just presses, because a drag or the arrival of the binding context moves it too. Listening to ValueChanged covers those cases. A new slider starts at 0, and a bound value of 0 raises no change, so the state must also be worked out once when the button is created. Otherwise minus would look usable on a row that is already at its minimum. The slider now shares a horizontal row, so it needs FillAndExpand to take the space the buttons leave. It becomes somewhat shorter than before, which is an acceptable price for exact control.

PagesService creates the page through its parameterless constructor, and nothing about that changes. Math needs the System namespace, and the opening comment should mention the buttons. A test should pin down the targets from 7.4, 7.6, 19.7, 0 and 20 in both directions, and that minus is disabled at 0 and plus at 20, both straight after creation and after a change. It should also confirm that a press reaches the bound property.

@@ -1,9 +1,11 @@
 /*
  * Builds the valet-restriction section of the car options page in code as a vertical stack of five
  * rows. Each row has a translated title, a converted current value, a translated info line and a
- * slider. All of them bind by path to one property of the page's binding context, so moving the
- * slider refreshes the value text through the converter.
+ * slider between a minus and a plus button. The value and the slider bind by path to one property
+ * of the page's binding context, so moving the slider, by hand or with the buttons, refreshes the
+ * value text through the converter.
  */
+using System;
 using Acr.UserDialogs;
 using DortaVan.Ecu.Client;
 using DortaVan.Helpers;
@@ -15,6 +17,9 @@
 {
 	public partial class FlashingCarOptionsPage : BasePage
 	{
+		// Distance in slider positions that one press of a minus or plus button covers.
+		private const double ValetStep = 1d;
+
 		private View CreateValetOptionsTemplate()
 		{
 			var layout = new StackLayout { Orientation = StackOrientation.Vertical };
@@ -25,6 +30,29 @@
 			layout.Children.Add(CreateValetOption("ValetRegularTorqueLevel", "ValetTorqueLevelConverter", 20d));
 			layout.Children.Add(CreateValetOption("ValetRestrictiveTorqueLevel", "ValetTorqueLevelConverter", 20d));
 			return layout;
+		}
+
+		/// <summary>
+		/// Creates a button that moves the slider by step, counted from the nearest whole position.
+		/// It is disabled while the slider already stands at that end of its range.
+		/// </summary>
+		private Button CreateValetStepButton(string text, Slider slider, double step)
+		{
+			var button = new Button
+			{
+				IsEnabled = GetValetStepTarget(slider, step) != slider.Value,
+				Text = text,
+				WidthRequest = 44d
+			};
+			button.Clicked += (sender, e) => slider.Value = GetValetStepTarget(slider, step);
+			// The slider also moves by dragging and when the binding delivers a value.
+			slider.ValueChanged += (sender, e) => button.IsEnabled = GetValetStepTarget(slider, step) != slider.Value;
+			return button;
+		}
+
+		private static double GetValetStepTarget(Slider slider, double step)
+		{
+			return Math.Max(slider.Minimum, Math.Min(slider.Maximum, Math.Round(slider.Value) + step));
 		}
 
 		/// <summary>
@@ -53,9 +81,14 @@
 			});
 			// The range runs from 0 to maximum, and Slider keeps its bound value inside that
 			// range.
-			var slider = new Slider { Maximum = maximum, Minimum = 0d };
+			var slider = new Slider { HorizontalOptions = LayoutOptions.FillAndExpand, Maximum = maximum, Minimum = 0d };
 			slider.SetBinding(Slider.ValueProperty, new Binding(propertyName));
-			option.Children.Add(slider);
+
+			var sliderRow = new StackLayout { Orientation = StackOrientation.Horizontal };
+			sliderRow.Children.Add(CreateValetStepButton("-", slider, -ValetStep));
+			sliderRow.Children.Add(slider);
+			sliderRow.Children.Add(CreateValetStepButton("+", slider, ValetStep));
+			option.Children.Add(sliderRow);
 			return option;
 		}
 	}
